The activity hub only understands its first show argument as a view number. An argument that gives a page name, such as "treasure" or "pve", is silently ignored and the activity view opens instead. Let callers name the view by its page name as well, in any letter case, so that they need not rely on the order of the views. Numeric arguments must keep working as they do.

OnShow starts with view set to ActivityViewType.Activity and replaces it only when the first entry of showArgs passes int.TryParse and lies from 0 up to, but not including, mTabs.Length. Anything else leaves the default in place without a word. So a caller has to know the numeric position of a view, although the pages have readable names: activity, treasure, pve and challenge. A bare "2" says little where it is written, and it points at a different page if the views are ever reordered.

I want the argument to accept either form. The panel already holds the page names in sPageNames, so I compare against that array instead of writing a second list of words that could drift from it. Parsing the text as an ActivityViewType member is the other obvious route, but the enum calls the team page TeamPve while the page is pve, and an enum parse also accepts numbers outside the range of the tabs. The page names are the simpler vocabulary to promise to callers.

The lookup goes into its own method, FindView, which returns the view index or -1 when the argument names no view. It tries the number first and applies the same bounds as today, so "1" still gives view 1, while "7" and "-1" still leave the activity view. Only text that does not parse as an integer reaches the name comparison. With the present lines "treasure" fails int.TryParse and view stays at ActivityViewType.Activity; with the new lines it matches the second page name and view becomes 1. "PVE" likewise goes from the default to 2, because the comparison is ordinal and ignores case, which keeps it independent of the player's locale.

An unknown word such as "shop", an empty string or a null entry matches nothing, so FindView returns -1 and the default stands. An empty showArgs list also keeps the default, because I check Count before reading the first entry. The arguments are still removed through RemoveShowArgs whether or not they named a view, so a bad value does not linger until the next opening. The one difference a caller can notice is that a page name which used to fall through to the activity view now selects its own page. The window is registered under "PAT_Activity" with this class as its panel script, and neither name changes.

The comment at the top of the class describes what the first show argument means, so it has to mention both forms. A test should pin down that "1" and "treasure" choose the same view, that "Treasure" and "PVE" work despite their capitals, and that "7", "-1", "shop" and an empty argument list all open the activity view. It should also check that the arguments are gone after each of these calls.

@@ -1,7 +1,8 @@
 /*
  * Activity hub (PAT_Activity). Its tabs lv1/t_activity, lv1/t_treasure, lv1/t_pve and lv1/t_challenge show the pages
  * activity, treasure, pve and challenge, one a view of ActivityViewType; the first show argument names the view to
- * open (a KunLun item opens Treasure), else the activity view opens. The activity page's daily tasks are filled by
+ * open, by its number or by its page name in any letter case (a KunLun item opens Treasure), else the activity view
+ * opens. The activity page's daily tasks are filled by
  * UIDailyPanel and the team PvE page by UITeamPvE, each joined to the window when its tab is first pressed (both look
  * their pages up from the window's root). Close: lv1/b_quit.
  */
@@ -57,16 +58,35 @@
         }
     }
 
+    // The view named by a show argument, either its number or its page name; -1 when the argument names no view.
+    int FindView(string showArg)
+    {
+        int number;
+        if (int.TryParse(showArg, out number))
+        {
+            return number >= 0 && number < mTabs.Length ? number : -1;
+        }
+
+        for (int i = 0; i < mTabs.Length; ++i)
+        {
+            if (string.Equals(showArg, sPageNames[i], System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public override void OnShow()
     {
         int view = (int)ActivityViewType.Activity;
         List<string> showArgs = GameUIManager.instance.GetShowArgs("PAT_Activity");
         if (showArgs != null)
         {
-            int arg;
-            if (showArgs.Count >= 1 && int.TryParse(showArgs[0], out arg) && arg >= 0 && arg < mTabs.Length)
+            int namedView = showArgs.Count >= 1 ? FindView(showArgs[0]) : -1;
+            if (namedView >= 0)
             {
-                view = arg;
+                view = namedView;
             }
             GameUIManager.instance.RemoveShowArgs("PAT_Activity");
         }
